The animation file that goes with each video is always named beside the resolved output file. Anyone who wants thumbnails in one place and animations in another cannot do that. Users need a setting that sends the animation file to a chosen folder. It must apply the same way to the name that is reported, to the "already exists" check used when skipping existing entries, and to the name that is cleared before a new animation is written. If the chosen folder is unset, blank or missing, behaviour must stay exactly as it is today.

Three methods build the animation name the same way: ResolveName, TryResolveName and ResolveWithFallback. Each resolves the output path with ResolveOutputPath and turns it into a full path with ResolveFullPath. Each then calls CombineText with GetDirectoryName(fullPath), a fetched separator text and GetFileNameWithoutExtension(fullPath), and appends a suffix. The folder part is fixed to the output file's folder. No value anywhere in these methods could point it elsewhere, so the animation file can only live next to the thumbnail output.

The three builders must agree. ConfigureEntry uses TryResolveName to decide whether an entry can be skipped, and then stores ResolveName's result on the clip's Tag. ResolveWithFallback gives the name that the DirectShow, FFmpeg and layout sheet paths write to. If one method moved the file and another did not, the skip check would look in a different folder from the one written to. So the folder choice has to live in one place, and all three builders call it.

I will add a public static string property, AnimationFolder, on the partial class. It is null by default, so nothing changes unless someone sets it. Beside it goes a private helper, AnimationDirectoryFor(fullPath). It returns the property's value when that names a folder that exists. Otherwise it returns GetDirectoryName(fullPath) as today. In each builder, the first argument to CombineText becomes AnimationDirectoryFor(fullPath). The separator text, the bare file name and the suffix stay as they are, so the rest of the name keeps its form. I thought about pulling the whole base-name construction into one shared method. The builders use different lookups for the separator, though: gl in two of them and gk in TryResolveName. That refactor would be larger than this feature needs. Swapping only the folder argument is the smallest change that keeps all three in step.

Why fall back when the folder is missing instead of using it anyway? In ResolveWithFallback, FileExists on a path in a missing folder is probably just false, so nothing gets deleted and pVideoIsTooComplex is not raised. The writer later would then fail on a path it cannot create. In ConfigureEntry, TryResolveName would report false, so the entry would never be skipped. Using the output folder in that case keeps today's working behaviour. I use System.IO.Directory.Exists, fully qualified, so that no new using can clash with helpers this partial class already defines under similar names. Directory.Exists does not throw; it returns false on bad or inaccessible paths. Blank text goes through string.IsNullOrWhiteSpace and is treated as unset.

One edge case stays as it is on purpose. When ResolveOutputPath returns null, each builder uses pVideoPath itself as the base and never calls GetDirectoryName. The folder setting therefore does not apply there, and the name is still the video path plus the suffix. I will say so in the property's summary so nobody expects otherwise. ClosePendingSession deletes exactly the path it is given. Its callers pass the result of ResolveWithFallback, so it follows the new folder without any change.

Take an example. Say ResolveFullPath gives D:\out\clip.jpg and GetDirectoryName behaves like the framework's, so the folder is D:\out. Today the name is CombineText of D:\out, the separator text and "clip", plus the suffix. With AnimationFolder set to an existing E:\anim, the same join uses E:\anim instead of D:\out, and the separator, "clip" and the suffix are unchanged. With AnimationFolder set to E:\missing, which does not exist, the result is again built from D:\out, exactly as today. With AnimationFolder null or "   ", nothing differs from today.

Nothing else in the file needs to change. The doc comments on TryResolveName and ResolveWithFallback talk about building the name "like ResolveName". That stays true because all three now take the folder from the same helper. The header comment's "join the directory" is still accurate. Callers' signatures and return types are untouched, so every existing call compiles and gets the same result while the property is unset.

A test should pin down the following. First, with the property unset, each of the three methods returns exactly the string it returns today. Second, with an existing folder set, ResolveName and ResolveWithFallback return paths in that folder, and TryResolveName reports true once a file exists at its candidate path in that folder. Third, with a nonexistent folder set, the results equal the unset case. Fourth, with a null output path, the result is the video path plus the suffix no matter what the setting holds.

@@ -17,6 +17,33 @@
 public partial class ThumbnailGenerator
 {
     /// <summary>
+    /// When set to a folder that exists, ResolveName, TryResolveName and ResolveWithFallback build
+    /// the animation name in that folder instead of beside the resolved output file. Null, empty
+    /// or blank text, or a folder that does not exist, keeps the output file's own folder. When
+    /// the output path cannot be resolved, the video path is still used as the base unchanged.
+    /// </summary>
+    public static string AnimationFolder { get; set; }
+
+    /// <summary>
+    /// Gives the folder the animation name is built in for the given resolved output path.
+    /// </summary>
+    private static string AnimationDirectoryFor(string pFullPath)
+    {
+        string folder = AnimationFolder;
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return GetDirectoryName(pFullPath);
+        }
+        // A folder that does not exist could not hold the file, so the output file's own folder
+        // is used instead and the existence check and delete behave as before.
+        if (!System.IO.Directory.Exists(folder))
+        {
+            return GetDirectoryName(pFullPath);
+        }
+        return folder;
+    }
+
+    /// <summary>
     /// Only codes 1 to 30 have a mapping, and each gives a value from 2 to 7; every other input,
     /// including 0 and negatives, returns 0. For example, 9 gives 5, 19 gives 7, 31 gives 0, and
     /// codes 3 to 8 all give 4.
@@ -229,7 +256,7 @@
         else
         {
             string fullPath = ResolveFullPath(outputPath);
-            description = CombineText(GetDirectoryName(fullPath), Module1.gl<string>(4123938006u), GetFileNameWithoutExtension(fullPath));
+            description = CombineText(AnimationDirectoryFor(fullPath), Module1.gl<string>(4123938006u), GetFileNameWithoutExtension(fullPath));
         }
         description = CombineText(description, Module1.gn<string>(3312127851u));
         return description;
@@ -251,7 +278,7 @@
         else
         {
             string fullPath = ResolveFullPath(outputPath);
-            candidate = CombineText(GetDirectoryName(fullPath), Module1.gk<string>(3868058427u), GetFileNameWithoutExtension(fullPath));
+            candidate = CombineText(AnimationDirectoryFor(fullPath), Module1.gk<string>(3868058427u), GetFileNameWithoutExtension(fullPath));
         }
         candidate = CombineText(candidate, Module1.gk<string>(2540204572u));
         try
@@ -307,7 +334,7 @@
         else
         {
             string fullPath = ResolveFullPath(outputPath);
-            videoFile = CombineText(GetDirectoryName(fullPath), Module1.gl<string>(4123938006u), GetFileNameWithoutExtension(fullPath));
+            videoFile = CombineText(AnimationDirectoryFor(fullPath), Module1.gl<string>(4123938006u), GetFileNameWithoutExtension(fullPath));
         }
         videoFile = CombineText(videoFile, Module1.gl<string>(3330986449u));
         try
